The scripted session in the example's Main spells out how to reach every hud button by hand. The hud is looked up twice in two different ways, the full path of a stage button on the world map is written out twice with the world and stage numbers baked into the string, and every hud tap repeats the same conversion to a screen point. The wait for the game to leave a state is also written out three times. Adding another step to the script means copying this boilerplate again. The session must still play out exactly as it does now.

The program drives a scripted session through a handful of small primitives. `frame` advances the host one step and prints a status line once a second. `run` and `until` loop over frames. `tap` holds a finger on a screen point and lifts it. Everything else sits in `Main`, and that is where the repetition piles up. A hud button is pressed by finding a transform, taking its world position, converting it with `Host.WorldToScreen` and passing the result to `tap`. That chain appears four times. In the world-map branch the hud comes from `GameObject.Find("hud").transform` inline inside the tap expression. After the first stage's results a local `Transform hud` is declared, and the later taps on continue, the second stage and retry use it.

The two stage-button taps differ only in the stage index. One path is "level_selection/level0/tab/stage0/button" and the other is "level_selection/level0/tab/stage1/button". Both have the world index hard-coded as well. The messages printed before them count from 1 ("stage 1 of world 0", "stage 2 of world 0") while the paths count from 0. That is an easy place to slip when another stage is added to the script.

The waits are similar. `until(() => g.get_game_state() != 0, 3)`, `until(() => g.get_game_state() != 1, 8)` and `until(() => g.get_game_state() != 1, 6)` all mean "play until the game leaves this state, at most this long". Only the state and the limit change between them.

I want three small helpers next to `tap`, because they build on it and on `until`. `tap_hud(path)` taps the element at a path under the hud. `tap_stage(world, stage)` builds the stage-button path from two indices, counted from 0 as the paths already are, and hands it to `tap_hud`. `until_leaves(state, max)` wraps the state wait. With these, Main reads as the steps of the session, and the hud lookup exists in one place.

The hud lookup needs care. Right now it happens at the moment of the first hud tap: in the world-map branch after the map has shown for a second, and in the other case only after the first stage's results. I am not moving it to the start of `Main` next to the scene build. `GameObject.Find` probably only finds active objects, and I cannot be sure the hud is active on the title screen. So `tap_hud` keeps a static `hud` field and fills it on first use with `GameObject.Find("hud").transform`. The first lookup therefore happens exactly where the current code first looks it up, on both paths. On the world-map path the later taps reuse that transform instead of finding it again after the results. The hud is probably one object built once by the scene builder, so both lookups give the same transform. If it ever turned out otherwise, the single cached lookup is the thing to revisit.

I considered a field for `centre` and a "take off" helper, since `tap(centre)` appears several times. It is already a one-liner with no hidden detail, so wrapping it would add a name without removing anything. I also considered folding the `Console.WriteLine` before each tap into the helpers. The messages carry narrative that differs per step ("take off and hold too long: the broom stalls"), so they stay written out where they are.

Concrete inputs. `tap_stage(0, 0)` builds "level_selection/level" + 0 + "/tab/stage" + 0 + "/button", which is "level_selection/level0/tab/stage0/button", the same string the world-map branch uses today. `tap_stage(0, 1)` gives "level_selection/level0/tab/stage1/button", the current second-stage path. `tap_hud("stage_results/continue")` resolves the same child of the same hud as `hud.Find("stage_results/continue")` does now, and taps with the default hold of 0.05 seconds, the same as the bare `tap` calls today. `until_leaves(1, 8)` runs frames while `g.get_game_state() == 1`, for up to 8 seconds of steps, exactly as the lambda it replaces.

Nothing observable changes. The printed lines keep their text and order. Every tap happens at the same frame with the same hold. The checks on states 10, 11 and 999 stay where they are, and the early returns still end the session in the same places. The local `Transform hud` in `Main` has to go, because it would shadow the new field. Its remaining uses become `tap_hud` calls, so no reference to the local is left.

Nothing outside this file calls into `Program`. All the new names are private statics of a static class, so no other file can depend on them.

To check this, I run the example twice: once from a fresh prefs file, which takes the first-start path, and once from the saved prefs, which goes through the world map. The console output should match the current script line for line, including the stage name, the landing hangar, the retry count and the final stars, coins and mails. In particular, the second stage has to start from the tap built by `tap_stage(0, 1)`. Otherwise the "crashed" line never appears and the run returns early.

@@ -8,6 +8,7 @@
 	static game g;
 	static game_data d;
 	static float next;
+	static Transform hud;
 
 
 	static void frame() {
@@ -29,6 +30,18 @@
 		Host.TouchUp();
 		frame();
 	}
+	// A tap on an element of the hud, by its path under it; the hud is looked up on the first such tap.
+	static void tap_hud(string path) {
+		if(hud == null)
+			hud = GameObject.Find("hud").transform;
+		tap(Host.WorldToScreen(hud.Find(path).position));
+	}
+	// A tap on the button of a stage on the world map, world and stage both counted from 0.
+	static void tap_stage(int world, int stage) {
+		tap_hud("level_selection/level" + world + "/tab/stage" + stage + "/button");
+	}
+	// Plays on until the game leaves the given state, or max seconds pass.
+	static void until_leaves(int state, float max) { until(() => g.get_game_state() != state, max); }
 
 	static void Main() {
 		Host.prefs_file = "example.prefs";
@@ -43,12 +56,12 @@
 		until(() => g.locked_time <= 0, 10);
 		Console.WriteLine("tap on the title");
 		tap(centre);
-		until(() => g.get_game_state() != 0, 3);
+		until_leaves(0, 3);
 		if(g.get_game_state() == 10) {
 			Console.WriteLine("world map");
 			run(1);
 			Console.WriteLine("tap on stage 1 of world 0");
-			tap(Host.WorldToScreen(GameObject.Find("hud").transform.Find("level_selection/level0/tab/stage0/button").position));
+			tap_stage(0, 0);
 		} else
 			Console.WriteLine("first start: straight into stage 1 of world 0, with the first tip");
 		Console.WriteLine("stage " + d.get_stage_name() + ": " + d.num_mails + " mails, " + d.num_coins + " coins");
@@ -65,27 +78,26 @@
 		tap(centre);
 		run(0.6f);
 		tap(centre, 0.25f);
-		until(() => g.get_game_state() != 1, 8);
+		until_leaves(1, 8);
 		run(2);
 		if(g.get_game_state() != 11)
 			return;
 		Console.WriteLine("tap: continue to the map");
-		Transform hud = GameObject.Find("hud").transform;
-		tap(Host.WorldToScreen(hud.Find("stage_results/continue").position));
+		tap_hud("stage_results/continue");
 		run(1);
 		Console.WriteLine("tap on stage 2 of world 0, take off and hold too long: the broom stalls");
-		tap(Host.WorldToScreen(hud.Find("level_selection/level0/tab/stage1/button").position));
+		tap_stage(0, 1);
 		run(1.5f);
 		tap(centre);
 		run(0.5f);
 		tap(centre, 1.5f);
-		until(() => g.get_game_state() != 1, 6);
+		until_leaves(1, 6);
 		if(g.get_game_state() != 999)
 			return;
 		Console.WriteLine("crashed: retries " + d.get_retries());
 		run(2);
 		Console.WriteLine("tap: retry");
-		tap(Host.WorldToScreen(hud.Find("retry_ask/retry").position));
+		tap_hud("retry_ask/retry");
 		run(1);
 		Console.WriteLine("end: state " + g.get_game_state() + ", stars " + d.count_stars() + ", coins " + d.coins + ", mails delivered " + d.total_mails_delivered());
 	}
